Reading an analytics system overview response does not deal cleanly with damaged data. If reading fails partway, the response keeps new values in some properties and old or empty ones in the rest. A flag byte that is neither 0 nor 1 is silently taken as true, so misaligned data can pass as a real report. The error for a negative count does not say which field was being read.

A failed read should leave the properties untouched, bad flags should be refused with InvalidDataException, and both errors should name the field and the offending value. Valid streams must read as today.

The reader walks a stream that has no field tags, so its position is the only thing that gives a byte its meaning. Once something is off by a byte, everything behind it is misread. The only defence in these lines is ReadCount, which refuses a negative count. I want to look at what happens around that refusal and at the other values that could reveal a misaligned stream but currently do not.

The first weakness is in OnDeserialize. Each property is assigned as soon as its value is read: ChannelsCount first, then Start, Stop and HorizontalResolution, then the lists. Any exception after the first read therefore leaves the object in a mixed state. The early properties hold values from the rejected stream, while the later ones hold whatever they had before. Nothing on the object tells a caller which half is which.

The second weakness is the flags. Both IsNatural and the per-element presence byte go through BinaryReader.ReadBoolean, which returns true for any non-zero byte. BinaryWriter writes a bool as exactly 0 or 1, so a 7 in that position is proof that the reader is in the wrong place. At present that proof is thrown away and the value simply becomes true.

The third is the message. ReadCount throws "Negative element count in stream." whichever list it is reading, and it is called for seven lists as well as for every inner array. With no tags in the data, the name of the field is the most useful clue for finding where writer and reader diverge, and the reader knows that name at the moment it fails.

Take a fresh response and a stream with a channel count of 4, a valid time window, a resolution of 800 and then -1 as the count of Disconnected. Under the present lines ChannelsCount is 4, HorizontalResolution is 800, both times are set, every list is null and the exception says only that some count is negative. Under the new lines ChannelsCount and HorizontalResolution are still 0, and the message reads "Negative element count -1 in Disconnected."

For the flags, suppose Usages holds one array of length 2 and the first presence byte is 7. Today that counts as present, so DateTimeDataPoint.DeSerialize takes the bytes that follow, and the failure, if there is one, surfaces somewhere later. With the change, reading stops at that byte with "Invalid flag value 7 in Usages[0]." A byte of 1 still leads to a point and a byte of 0 still puts null at that index.

IsNatural matters in the same way, because the overview chart picks its series by it: natural points when it is true, percent series when it is not. A stray 4 in that position would currently switch the chart to the natural branch without any complaint. Refusing it is better than drawing a plausible picture from data that is already known to be wrong.

For the mixed state I read everything into locals and assign the twelve properties in one run at the end. The alternative is to catch the exception and reset the properties, but that wipes values an existing object held before the call and needs a second list of fields to keep in step. Locals need no cleanup, and they cover every kind of failure, including a stream that simply ends early, since no assignment is reached.

For the flags I add a small helper beside ReadCount, in the same style and with the same exception type. It reads one byte, throws if the value is above 1, and otherwise returns whether it equals 1. ReadByte and ReadBoolean both consume a single byte and both throw EndOfStreamException at the end of the data, so valid input and truncated input behave as they do now at that position.

The field name has to reach the helpers, so the three list readers take it as a parameter and OnDeserialize passes nameof of the property. That keeps the name tied to the member if it is ever renamed. For lists of arrays I add the index of the array, so a bad outer count reads as Usages and a bad inner length as Usages[0]. That builds one short string per array, not one per element, which seems a fair price.

I considered going further and checking that Stop is not before Start, or that ChannelsCount is not negative. I leave both out. The lines I am working with do not say that such values are illegal, and rejecting a report that reads today would be a change in behaviour without a basis. A flag byte other than 0 or 1 is different, because the writing side cannot produce it through the ordinary bool overload.

The stream layout does not move. The order of reads is the same, every value has the same width, and nothing on the writing side changes apart from a comment stating that presence bytes are 0 or 1. The one thing to confirm is that every sender writes its flags through BinaryWriter; that is probably so, and a sender using some other non-zero value for true would now be refused.

A caller notices three things: the properties stay as they were after a failed read, a bad flag raises InvalidDataException, and the text of the count error is different. The exception type for a negative count is the same as before, so code that catches it keeps working. Code that compares the exact message would break, which I think is unlikely but worth a quick search. The comments that describe the checks need to mention the flags and the all-or-nothing assignment as well.

Tests should pin down a round trip with null points inside an array, to show that valid data is unaffected. Then a negative count in a late list such as OverviewOnOverview, read into a response that already has values, should leave all twelve properties unchanged and name that list. A presence byte of 7 and an IsNatural byte of 4 should each be refused with the field and value in the message. Finally, a truncated stream should still raise EndOfStreamException and also leave the properties alone.

@@ -4,8 +4,11 @@
  * fixed order, and OnDeserialize reads them back in the same order with no field tags, so the two
  * methods must change together. Each list goes through a helper pair for one of three encodings:
  * arrays of data points, pairs of times, or time-and-integer pairs. Every list starts with a
- * signed 32-bit count that ReadCount checks on the way in. A null list is written as count 0 and
- * comes back as an empty list, not null.
+ * signed 32-bit count that ReadCount checks on the way in, and every flag is one byte that
+ * ReadFlag checks. With no tags in the stream, these checks are what reveals that the reader is
+ * out of step, so their messages name the field being read. The properties are assigned only
+ * after the whole stream has been read. A null list is written as count 0 and comes back as an
+ * empty list, not null.
  */
 using GALVETIX.Shared.Network;
 using GALVETIX.Time;
@@ -55,28 +58,48 @@
             SerializeNatural(OverviewOnOverview, writer);
         }
 
+        /// <summary>
+        /// Reads every field into a local first and assigns the properties only once the last field
+        /// has been read. A stream that is refused or ends early therefore leaves the properties
+        /// as they were, never with new values in some of them and old values in the others.
+        /// </summary>
         protected override void OnDeserialize(BinaryReader reader)
         {
-            ChannelsCount = reader.ReadInt32();
-            Start = DateTimeEx.Deserialize(reader, false);
-            Stop = DateTimeEx.Deserialize(reader, false);
-            HorizontalResolution = reader.ReadInt32();
-
-            Disconnected = DeserializeListOfArrays(reader);
-            Usages = DeserializeListOfArrays(reader);
-            WatchDown = DeserializeWatchDown(reader);
-            IsNatural = reader.ReadBoolean();
-            NaturalDisconnected = DeserializeNatural(reader);
-            NaturalUsages = DeserializeNatural(reader);
-            ListOfInterest = DeserializeWatchDown(reader);
-            OverviewOnOverview = DeserializeNatural(reader);
+            // The reads follow the order of OnSerialize.
+            var channelsCount = reader.ReadInt32();
+            var start = DateTimeEx.Deserialize(reader, false);
+            var stop = DateTimeEx.Deserialize(reader, false);
+            var horizontalResolution = reader.ReadInt32();
+
+            var disconnected = DeserializeListOfArrays(reader, nameof(Disconnected));
+            var usages = DeserializeListOfArrays(reader, nameof(Usages));
+            var watchDown = DeserializeWatchDown(reader, nameof(WatchDown));
+            var isNatural = ReadFlag(reader, nameof(IsNatural));
+            var naturalDisconnected = DeserializeNatural(reader, nameof(NaturalDisconnected));
+            var naturalUsages = DeserializeNatural(reader, nameof(NaturalUsages));
+            var listOfInterest = DeserializeWatchDown(reader, nameof(ListOfInterest));
+            var overviewOnOverview = DeserializeNatural(reader, nameof(OverviewOnOverview));
+
+            // Nothing below reads from the stream, so a failed read never gets this far.
+            ChannelsCount = channelsCount;
+            Start = start;
+            Stop = stop;
+            HorizontalResolution = horizontalResolution;
+            Disconnected = disconnected;
+            Usages = usages;
+            WatchDown = watchDown;
+            IsNatural = isNatural;
+            NaturalDisconnected = naturalDisconnected;
+            NaturalUsages = naturalUsages;
+            ListOfInterest = listOfInterest;
+            OverviewOnOverview = overviewOnOverview;
         }
 
         /// <summary>
         /// Writes the outer count, then each array's length, then for each element a presence byte
         /// followed by the point only when it is present. For one array [p, null] the stream is 1,
         /// 2, true, p's bytes, false. A null array is written as length 0 and reads back as an
-        /// empty array.
+        /// empty array. A presence byte is always 0 or 1, and the reader refuses any other value.
         /// </summary>
         private void SerializeListOfArrays(List<DateTimeDataPoint[]> list, BinaryWriter writer)
         {
@@ -101,32 +124,52 @@
         /// <summary>
         /// Checks every count read from the stream: a value such as -1 throws InvalidDataException
         /// rather than yielding an empty list, while 0 is accepted and produces an empty result.
-        /// </summary>
-        private static int ReadCount(BinaryReader reader)
+        /// The field name is used only in the message.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, string field)
         {
             var count = reader.ReadInt32();
             if (count < 0)
             {
-                throw new InvalidDataException("Negative element count in stream.");
+                throw new InvalidDataException($"Negative element count {count} in {field}.");
             }
             return count;
         }
 
         /// <summary>
+        /// Reads a one-byte flag and accepts only 0 and 1, the two values BinaryWriter produces for
+        /// a bool. BinaryReader.ReadBoolean takes every non-zero byte as true, which would hide
+        /// that the reader is out of step with the stream; here a value such as 7 throws
+        /// InvalidDataException.
+        /// </summary>
+        private static bool ReadFlag(BinaryReader reader, string field)
+        {
+            var value = reader.ReadByte();
+            if (value > 1)
+            {
+                throw new InvalidDataException($"Invalid flag value {value} in {field}.");
+            }
+            return value == 1;
+        }
+
+        /// <summary>
         /// Mirrors SerializeListOfArrays: a false presence byte puts null back at that index, so
-        /// each array keeps its written length and its element positions.
-        /// </summary>
-        private List<DateTimeDataPoint[]> DeserializeListOfArrays(BinaryReader reader)
-        {
-            var count = ReadCount(reader);
+        /// each array keeps its written length and its element positions. Errors in the outer count
+        /// name the field alone; errors inside an array add its index, as in Usages[0].
+        /// </summary>
+        private List<DateTimeDataPoint[]> DeserializeListOfArrays(BinaryReader reader, string field)
+        {
+            var count = ReadCount(reader, field);
             var result = new List<DateTimeDataPoint[]>();
             for (int i = 0; i < count; i++)
             {
-                var arrayLength = ReadCount(reader);
+                // Built once per array, not once per element.
+                var arrayField = $"{field}[{i}]";
+                var arrayLength = ReadCount(reader, arrayField);
                 var items = new List<DateTimeDataPoint>();
                 for (int j = 0; j < arrayLength; j++)
                 {
-                    if (reader.ReadBoolean())
+                    if (ReadFlag(reader, arrayField))
                     {
                         items.Add(DateTimeDataPoint.DeSerialize(reader));
                     }
@@ -157,9 +200,13 @@
             }
         }
 
-        private List<Tuple<DateTimeEx, DateTimeEx>> DeserializeWatchDown(BinaryReader reader)
-        {
-            var count = ReadCount(reader);
+        /// <summary>
+        /// Reads each entry as two DateTimeEx values, matching SerializeWatchDown. The field name
+        /// tells the lists that share this encoding apart when the count is refused.
+        /// </summary>
+        private List<Tuple<DateTimeEx, DateTimeEx>> DeserializeWatchDown(BinaryReader reader, string field)
+        {
+            var count = ReadCount(reader, field);
             var result = new List<Tuple<DateTimeEx, DateTimeEx>>();
             for (int i = 0; i < count; i++)
             {
@@ -185,11 +232,12 @@
 
         /// <summary>
         /// Reads each entry as a DateTimeEx followed by a 32-bit integer, matching
-        /// SerializeNatural.
-        /// </summary>
-        private List<Tuple<DateTimeEx, int>> DeserializeNatural(BinaryReader reader)
-        {
-            var count = ReadCount(reader);
+        /// SerializeNatural. The field name tells the lists that share this encoding apart when
+        /// the count is refused.
+        /// </summary>
+        private List<Tuple<DateTimeEx, int>> DeserializeNatural(BinaryReader reader, string field)
+        {
+            var count = ReadCount(reader, field);
             var result = new List<Tuple<DateTimeEx, int>>();
             for (int i = 0; i < count; i++)
             {
